Players need to step forwards and backwards through the leaderboards from simple arrow buttons. Today the only way to change board needs a board type as an argument, which a button wired in the inspector cannot supply. Stepping past either end should wrap round. The panel should also open with the title of its currently selected board, replacing whatever title text the scene holds, so stepping starts from what the player sees.

SwitchLeaderboards takes a LeaderBoardType and stores it in boardType. That suits a caller in code, but the inspector's event list for a Unity button offers only methods with no argument or with a few simple argument types, and an enum is not among them. So a previous or next arrow on the panel cannot reach this method without an extra script. ShowLeaderboard has a related gap: after the visible check it sets the flag and goes straight on to the tweens, without applying boardType at that point. If the inspector selects Friends and nobody has called SwitchLeaderboards, the title probably still shows whatever text the scene was saved with.

I want two public methods without arguments, one for each direction, both resting on a private step that works out the neighbouring board and hands it to SwitchLeaderboards. Going through that method matters, because it already owns the assignment to boardType and, as far as I know, the title text as well; that second part is worth confirming. An int overload of SwitchLeaderboards could also be bound to a button, but it would put bare numbers into scenes and would suit one button per board, not a pair of arrows. The existing signature stays, so callers in code keep working.

The arithmetic needs care at the ends. C# keeps the sign of the left operand in a remainder, so a plain (0 - 1) % 3 is -1, which matches no board. Adding the count first solves this: with three boards, a step back from 0 gives (0 - 1 + 3) % 3, which is 2, and a step forward from 2 gives (2 + 1 + 3) % 3, which is 0. I take the count from Enum.GetValues so that a further board joins the cycle by itself. This relies on the enum values running from 0 without gaps, which has to remain true.

For the opening, ShowLeaderboard calls SwitchLeaderboards with the current boardType right after setting visible. With Friends selected, the present lines start the tweens with the title untouched; with the new call the Friends board is applied first, and a press on next then moves to the first board in the enum. The call sits behind the visible check, so a repeated show still returns early. The visible consequence is that a custom title typed into the scene gets replaced on opening, and a panel with no title object assigned would probably fail there, so scenes using this component deserve a look.

Stepping changes the selected board only; it does not ask for the rows to be rebuilt, and it does not depend on visible, so a step while the panel is closed simply decides which board it opens on. A test should pin down the wrap in both directions, that as many steps as there are boards lead back to the start, and that opening leaves boardType unchanged while the title matches it.

@@ -86,6 +86,33 @@
 
 	}
 	
+	/// <summary>
+	/// Moves on to the next board. Takes no argument so that a UI button can call it.
+	/// </summary>
+	public void NextLeaderboard()
+	{
+		StepLeaderboard(1);
+	}
+
+	/// <summary>
+	/// Moves back to the previous board. Takes no argument so that a UI button can call it.
+	/// </summary>
+	public void PreviousLeaderboard()
+	{
+		StepLeaderboard(-1);
+	}
+
+	/// <summary>
+	/// Moves one board forwards (1) or backwards (-1) and wraps round at both ends.
+	/// </summary>
+	void StepLeaderboard(int step)
+	{
+		int count = Enum.GetValues(typeof(LeaderBoardType)).Length;
+		// Adding count first keeps the result positive: with three boards, a step back from 0 gives 2.
+		int next = ((int)boardType + step + count) % count;
+		SwitchLeaderboards((LeaderBoardType)next);
+	}
+
 	public void SwitchLeaderboards(LeaderBoardType boardSelect)
 	{
 		boardType = boardSelect;
@@ -113,6 +140,9 @@
         if(visible) return;
         visible = true;
 
+        // The title has to match the selected board before the player starts stepping.
+        SwitchLeaderboards(boardType);
+
         foreach (var t in menuItems)
             t.startTween();
 
